A cell group setup reply whose bypass impedance is NaN, infinite or too large for a decimal makes Parse throw partway through updating the cached schema. The battery type, node range, voltage and temperature limits have already been replaced by then, while the later bypass settings keep their old values. Readers that take the schema lock then see a mix of two setups, although the code promises all old or all new. A reply that cannot be fully converted should leave the cached setup exactly as it was. The caller should still get the same exception, and good replies should decode as they do today.

Parse takes the schema lock and then converts and assigns in the same breath, one field after another. The comment above the lock says that readers who also take thisLock see either all old values or all new ones. That holds only if nothing in the block throws. A lock keeps others out while the block runs, but it does not undo anything when an exception leaves the block: the monitor is released and whatever was written stays written.

One line there can clearly throw. BypassImpedance comes from BitConverter.ToSingle at offset 34 and is cast to decimal. The cast throws OverflowException for NaN and for either infinity, and also for a finite float beyond the decimal range, such as 1e30. The present comment mentions the first two cases and notes that nothing catches the exception. By the time it is raised, BattTypeID, the node IDs, the cell voltages, the temperature limits and CellMonTypeID have been overwritten, while BypassLoVoltCutout and everything after it have not.

Take a reply with bytes 00 00 C0 7F at offset 34, which is NaN on a little-endian machine, and with 42 0E at offset 12, which is 3650 and so probably 3.65 V as the nominal cell voltage. Suppose the cache holds 3.20 V from an earlier reply. Today NomCellVolt becomes 3.65, the cast throws, and the shunt limits and BypassExtraAmpLimit still belong to the earlier setup. With the new order the cast throws before the lock is taken, so NomCellVolt stays 3.20 along with every other field, and the caller sees the same OverflowException.

Now take the same reply with 00 00 00 3F at offset 34, which is 0.5. Today BypassImpedance ends as 0.5 and NomCellVolt as the converted 3650. Under the new lines both come out the same, because the same expressions with the same offsets produce them; they merely pass through a local first. A well-formed reply therefore gives the caller nothing new to notice.

The remedy is to do the fallible work first and the writing second. Every MsgConverter call and the decimal cast move ahead of the lock into locals, and the block only copies those locals into the schema. I leave the plain byte reads, the enum casts and the BitConverter.ToBoolean and ToUInt16 calls where they are. MsgLength is 53 and the buffer is validated before decoding, so those reads stay in bounds, and a cast from byte to an enum does not check the value. Giving them locals too would lengthen the method without making it any safer.

I considered moving only the impedance cast, since it is the one failure I can name with certainty. That would fix the known case but leave the promise dependent on what each converter does internally. ToShuntAmp in particular takes the whole data cache as well as the buffer, so it relies on more than the bytes in hand. Treating all converter calls alike gives a rule that is easy to keep when another field arrives: convert above, assign below.

Two other routes look worse. Catching the exception and substituting a default impedance would hide a bad reply and put an invented figure into the setup, and it would change what callers get. Saving the old values and restoring them on failure would need as many locals as this approach and a handler besides, and it would have to be kept in step with the field list by hand. The UDP service passes received bytes straight to Parse, so I want the exception it can see today to keep its type and simply stop leaving damage behind.

Moving ToShuntAmp out of the lock deserves a thought. It is now evaluated before any field of this reply is written, whereas today it runs after many of them are. If it consulted the cell group setup itself it would now read the previous values. It probably looks at shunt information elsewhere in the cache, but that still has to be checked. Calling it without holding thisLock also means this method no longer holds one lock while reaching into the rest of the cache, which can only help if the converter takes a lock of its own.

For the locals I use var with the converter results, so each keeps whatever type the converter returns and the assignment to the schema property converts exactly as it does now. The impedance is declared as decimal because the cast already fixes its type. The comments need care as well: the header describes the order of work, the remark about the cast belongs beside the cast, and the lock comment should say why its promise now holds. Parse also gains a short summary, since all-or-nothing behaviour is something a caller may want to rely on.

A test should fill the schema from a good 53-byte reply, then parse a second one with different voltages and a NaN impedance, expect OverflowException, and compare every field, the receive time and the setup version with their values before the call. The same check is worth repeating with infinity and with 1e30. A companion test with a finite impedance should pin each converted field to its offset, because the likeliest slip in this rearrangement is two locals of the same type being swapped.

@@ -1,9 +1,10 @@
 /*
  * Decodes the 53-byte version of the cell group setup reply into the cache's CellGroupSetupSchema.
  * The layout matches MsgCellGroupSetup_04 up to offset 50 and adds two more bytes at the end.
- * Parse validates the buffer, respects DisableRefresh, and then overwrites the schema field by
- * field under its lock. It finishes by stamping the receive time and the version byte from offset
- * 8.
+ * Parse validates the buffer, respects DisableRefresh, converts the scaled values into locals, and
+ * only then overwrites the schema field by field under its lock, so a reply that fails to convert
+ * leaves the schema as it was. It finishes by stamping the receive time and the version byte from
+ * offset 8.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -22,6 +23,10 @@
         internal const int MsgLength = 53;
 
         #region **METHODS
+        /// <summary>
+        /// Decodes the reply into the cached cell group setup. The update is all or nothing: if a
+        /// value cannot be converted, the exception reaches the caller and the schema is untouched.
+        /// </summary>
         public static void Parse(byte[] buffer, Interfaces.IDataCache data)
         {
             if (buffer == null)
@@ -41,21 +46,42 @@
                     return;
                 }
 
-                // Holding the schema lock for the whole block means readers that also take
-                // thisLock see either all old values or all new ones.
+                // Run every conversion before touching the schema, so that one that throws cannot
+                // leave a mix of old and new settings behind.
+                var nomCellVolt = MsgConverter.ToVoltFromMilli(buffer, 12);
+                var loCellVolt = MsgConverter.ToVoltFromMilli(buffer, 14);
+                var hiCellVolt = MsgConverter.ToVoltFromMilli(buffer, 16);
+                var bypassVoltLevel = MsgConverter.ToVoltFromMilli(buffer, 18);
+                var bypassAmpLimit = MsgConverter.ToAmpFromMilli(buffer, 20);
+                var bypassTempLimit = MsgConverter.ToCelcius(buffer, 22);
+                var loCellTemp = MsgConverter.ToCelcius(buffer, 23);
+                var hiCellTemp = MsgConverter.ToCelcius(buffer, 24);
+                // The float at 34 to 37 is cast to decimal. NaN, infinity or a value beyond the
+                // decimal range throws OverflowException, which is left to the caller.
+                decimal bypassImpedance = (decimal)BitConverter.ToSingle(buffer, 34);
+                var bypassLoVoltCutout = MsgConverter.ToVoltFromMilli(buffer, 38);
+                var bypassShuntChargeLimit = MsgConverter.ToShuntAmp(buffer, 40, data);
+                var bypassShuntDischgLimit = MsgConverter.ToShuntAmp(buffer, 42, data);
+                var bypassShuntSocLo = MsgConverter.ToSoc(buffer, 44);
+                var bypassCellVoltBanding = MsgConverter.ToVoltFromMilli(buffer, 45);
+                var bypassCellVoltDiff = MsgConverter.ToVoltFromMilli(buffer, 47);
+                var bypassExtraAmpLimit = MsgConverter.ToAmpFromMilli(buffer, 51);
+
+                // The conversions are done, so holding the schema lock for the whole block means
+                // readers that also take thisLock see either all old values or all new ones.
                 lock (schema.thisLock)
                 {
                     schema.BattTypeID = (Enums.BattTypes)buffer[9];
                     schema.FirstNodeID = buffer[10];
                     schema.LastNodeID = buffer[11];
-                    schema.NomCellVolt = MsgConverter.ToVoltFromMilli(buffer, 12);
-                    schema.LoCellVolt = MsgConverter.ToVoltFromMilli(buffer, 14);
-                    schema.HiCellVolt = MsgConverter.ToVoltFromMilli(buffer, 16);
-                    schema.BypassVoltLevel = MsgConverter.ToVoltFromMilli(buffer, 18);
-                    schema.BypassAmpLimit = MsgConverter.ToAmpFromMilli(buffer, 20);
-                    schema.BypassTempLimit = MsgConverter.ToCelcius(buffer, 22);
-                    schema.LoCellTemp = MsgConverter.ToCelcius(buffer, 23);
-                    schema.HiCellTemp = MsgConverter.ToCelcius(buffer, 24);
+                    schema.NomCellVolt = nomCellVolt;
+                    schema.LoCellVolt = loCellVolt;
+                    schema.HiCellVolt = hiCellVolt;
+                    schema.BypassVoltLevel = bypassVoltLevel;
+                    schema.BypassAmpLimit = bypassAmpLimit;
+                    schema.BypassTempLimit = bypassTempLimit;
+                    schema.LoCellTemp = loCellTemp;
+                    schema.HiCellTemp = hiCellTemp;
                     schema.DiffNomCellsInSeries = BitConverter.ToBoolean(buffer, 25);
                     schema.NomCellsInSeries = buffer[26];
                     schema.AllowEntireRange = BitConverter.ToBoolean(buffer, 27);
@@ -64,19 +90,17 @@
                     schema.BypassExtraMode = (Enums.BypassExtraModes)buffer[30];
                     schema.BypassExtraInterval = BitConverter.ToUInt16(buffer, 31);
                     schema.CellMonTypeID = (Enums.CellMonTypes)buffer[33];
-                    // The float at 34 to 37 is cast to decimal. NaN or infinity throws
-                    // OverflowException, and nothing here catches it.
-                    schema.BypassImpedance = (decimal)BitConverter.ToSingle(buffer, 34);
-                    schema.BypassLoVoltCutout = MsgConverter.ToVoltFromMilli(buffer, 38);
-                    schema.BypassShuntChargeLimit = MsgConverter.ToShuntAmp(buffer, 40, data);
-                    schema.BypassShuntDischgLimit = MsgConverter.ToShuntAmp(buffer, 42, data);
-                    schema.BypassShuntSocLo = MsgConverter.ToSoc(buffer, 44);
-                    schema.BypassCellVoltBanding = MsgConverter.ToVoltFromMilli(buffer, 45);
-                    schema.BypassCellVoltDiff = MsgConverter.ToVoltFromMilli(buffer, 47);
+                    schema.BypassImpedance = bypassImpedance;
+                    schema.BypassLoVoltCutout = bypassLoVoltCutout;
+                    schema.BypassShuntChargeLimit = bypassShuntChargeLimit;
+                    schema.BypassShuntDischgLimit = bypassShuntDischgLimit;
+                    schema.BypassShuntSocLo = bypassShuntSocLo;
+                    schema.BypassCellVoltBanding = bypassCellVoltBanding;
+                    schema.BypassCellVoltDiff = bypassCellVoltDiff;
                     schema.BypassStableInterval = BitConverter.ToUInt16(buffer, 49);
                     // This value is read from the last two bytes. The 51-byte parser has no such
                     // field and writes a fixed 0.8 instead.
-                    schema.BypassExtraAmpLimit = MsgConverter.ToAmpFromMilli(buffer, 51);
+                    schema.BypassExtraAmpLimit = bypassExtraAmpLimit;
                     schema.LoIgnoreTemp = -40; //Default value for low ignore temp
                     schema.PreloadInitRange = false; //default value
                     schema.ReducedBalTime = false;
